The ARES lookup in Customer repeats itself in several places, which makes it harder than it should be to read and to change safely. Every address field re-checks the same address element for null. The street name is set and then overwritten. The eight output lines are written one call at a time. The encoding choice is a three-branch switch with two branches that give the same result. Three catch blocks repeat the same log-and-exit steps. I want this simplified so that each decision is stated once. The requests sent, the file written and the exit behaviour must all stay exactly the same.

Customer does three jobs. CallAresWs builds one SOAP query and copies the first answer record into private fields. Save writes those fields as eight lines, or deletes the target file when no company name came back. Delete removes the file. The behaviour is fine. The way it is expressed repeats the same checks and steps in several places, so a future change to one field or one failure path has to be made several times over.

The clearest case is the address. In the Vypis_basic branch, m_street, m_streetNo, m_city and m_postal each use their own ternary of the form oVypis.Adresa_ARES != null ? … : null. After the other fields are set, a separate if tests oVypis.Adresa_ARES != null again, together with Adresa_textem != null, and overwrites m_street with the textual address. So the presence of the address element is tested five times. The street name is first set from Nazev_ulice and then possibly replaced. The house-number ternary, with a nested ternary for the orientation number, sits on one very long line.

I want a single if (oVypis.Adresa_ARES != null) block that sets all four address fields. Inside it, m_street is chosen in one expression: Adresa_textem when it is not null, otherwise Nazev_ulice. That is exactly the result of "assign Nazev_ulice, then overwrite with Adresa_textem if present", without the intermediate write. The else branch sets the four fields to null explicitly. Today, a missing address element assigns null rather than leaving the previous value in place. If CallAresWs were ever called twice on the same instance, dropping the else would change the result, so I keep it even though the only caller calls it once. The non-address fields move ahead of the block. None of them depends on the address, and GetPlatceDph only reads m_priznakySubjektu, so the new order of assignments changes nothing.

I considered pulling the address element into a typed local variable. That would read better, but I would have to spell the generated proxy type's name, and nothing here uses that name. Referring to oVypis.Adresa_ARES inside the guarded block needs no new type name and stays in the file's explicit style. For the same reason I keep the ternary instead of ??, because the member types are only known to be assignable to string. The orientation-number expression stays as it is, with Cislo_domovni.ToString() and "/" prepended only when Cislo_orientacni is not null. I split it over two lines for readability.

Here is one example. With Nazev_ulice "Dlouhá", Cislo_domovni 12, Cislo_orientacni "3" and no Adresa_textem, the present lines give m_street "Dlouhá" and m_streetNo "12/3", and Save writes "Dlouhá 12/3". The new block gives the same two values and the same line. If Adresa_textem holds a full address string, both versions put that string into m_street and still append "12/3" in Save. If Adresa_ARES is null, both leave all four fields null, and Save writes a line holding a single space for the street.

The request building has a smaller version of the same problem. itch, itchs and ico are three throwaway locals that exist only to be put into dReq.Items and dReq.ItemsElementName. I assign the two single-element arrays directly, keeping Items first as it is now. The comment about the parallel arrays stays true: the ICO choice is still at index 0 and regNo is still Items[0]. The XML sent to the registry is unchanged, because the same arrays with the same contents end up on the same properties.

In Save, eight WriteLine calls interleave the file format with the stream handling. I move the list of lines into a private method that returns a string array in the current order: company name, street plus space plus number, city, postal code, registration number, tax number, subject type and tax-payer flag. Save then loops over that array. The comment about street and number sharing a line, with a lone space when both are null, moves with the expression it describes. A null element passed to WriteLine(string) writes just a line terminator, which is what WriteLine(m_city) does today when m_city is null. So the eight lines, the encoding and the overwrite mode stay byte for byte as they are. The file format is something other programs probably read, so I am careful not to touch order or content.

GetOutputEncoding declares a local, switches over 1250, 852 and default, and returns the local. The 1250 case and the default case both produce 1250, so the whole method reduces to one comparison: 852 when OutputFileEncoding is 852, otherwise 1250. For the values the program passes, 0 gives 1250 under the switch and under the comparison, 852 gives 852 under both, and 1250 gives 1250 under both. The comment about the fallback has to be rewritten, because it currently says "1250 and 852 are kept". The new wording says that 852 is kept and everything else, including 1250 and the 0 passed when no encoding argument is given, becomes 1250.

The three catch blocks in CallAresWs, Save and Delete all call ErrorProvider.SaveErrorToLog and then Environment.Exit(1). Only the first also sleeps for 300 ms in between. I add one private helper that logs the exception, sleeps only when the given pause is positive, and exits with code 1. CallAresWs passes 300 and the other two pass 0, so the two catches that never paused still do not pause. The existing comment in CallAresWs about logging, a 300 ms pause and exit code 1 remains accurate. The file header's promise that every caught exception is logged and ends the process with exit code 1 remains accurate too.

I considered folding the pause into every failure so the helper needs no argument. That would add a delay where there is none today, and I want no observable difference. I also considered wrapping the writer in a using block. That would change when the handle is released on the failure path, and it is outside what this cleanup is about, so the explicit Close stays.

The public surface does not change. The two constructors, OutputFileEncoding, CallAresWs, Save and Delete keep their names and signatures. The program still constructs a Customer with the registration number, sets OutputFileEncoding from the converted argument, calls CallAresWs and then Save, and each of those calls compiles and behaves as before. The new helpers are private. GetUpperCase and GetCzPostal stay where they are, even though nothing calls them at the moment.

There are a few edge cases. Adresa_ARES can be present with every member null. Then m_street is null, m_city and m_postal are null, and m_streetNo is still Cislo_domovni.ToString() with no slash, as before, because the house number is formatted through ToString on the value it holds. An error answer still shows the message box and returns before any field is set. An empty Priznaky_subjektu still yields an empty tax-payer flag through the unchanged GetPlatceDph.

A test should pin down the eight output lines for a record with and without an address element, and with and without Adresa_textem. It should confirm that the second line is "street number", or a single space when both are null. It should check that OutputFileEncoding values 0, 852, 1250 and some other number map to 1250, 852, 1250 and 1250. The exit paths are harder to cover in a unit test because they end the process. A small console harness that points Save at a locked file and checks for exit code 1 would probably be the practical way to confirm that those paths still behave the same.

@@ -72,13 +72,8 @@
                 JalsaRa.AresBasic.dotaz dReq = new JalsaRa.AresBasic.dotaz();
                 // ItemsElementName and Items are parallel arrays: the ICO choice at index 0 marks
                 // Items[0] as the registration number.
-                JalsaRa.AresBasic.ItemsChoiceType itch = JalsaRa.AresBasic.ItemsChoiceType.ICO;
-                JalsaRa.AresBasic.ItemsChoiceType[] itchs = { itch };
-
-                object[] ico = { regNo };
-
-                dReq.Items = ico;
-                dReq.ItemsElementName = itchs;
+                dReq.Items = new object[] { regNo };
+                dReq.ItemsElementName = new JalsaRa.AresBasic.ItemsChoiceType[] { JalsaRa.AresBasic.ItemsChoiceType.ICO };
 
                 dReq.Pomocne_ID = 1;
                
@@ -138,12 +133,6 @@
                         JalsaRa.AresBasic.vypis_basic oVypis = oBasic.Vypis_basic[0];
 
                         m_companyName = (oVypis.Obchodni_firma != null ? oVypis.Obchodni_firma.Value : null);
-                        m_street = (oVypis.Adresa_ARES != null ? oVypis.Adresa_ARES.Nazev_ulice : null);
-                        // House number, then a slash and the orientation number if present: 12 and
-                        // 3 give "12/3", 12 with no orientation number gives "12".
-                        m_streetNo = (oVypis.Adresa_ARES != null ? oVypis.Adresa_ARES.Cislo_domovni.ToString() + (oVypis.Adresa_ARES.Cislo_orientacni != null ? "/" + oVypis.Adresa_ARES.Cislo_orientacni : null) : null);
-                        m_city = (oVypis.Adresa_ARES != null ? oVypis.Adresa_ARES.Nazev_obce : null);
-                        m_postal = (oVypis.Adresa_ARES != null ? oVypis.Adresa_ARES.PSC : null);
                         m_regNo = (oVypis.ICO != null ? oVypis.ICO.Value : null);
                         m_taxNo = (oVypis.DIC != null ? oVypis.DIC.Value : null);
                         m_subjectType = (oVypis.Pravni_forma != null ? oVypis.Pravni_forma.Kod_PF.ToString() : null);
@@ -151,11 +140,25 @@
                         m_priznakySubjektu = oVypis.Priznaky_subjektu;
                         m_taxPayer = GetPlatceDph(m_priznakySubjektu);
 
-                        // A full textual address, when present, replaces the street name, while
-                        // m_streetNo is kept and still appended by Save.
-                        if (oVypis.Adresa_ARES != null && oVypis.Adresa_ARES.Adresa_textem != null)
+                        // All address fields come from Adresa_ARES and are null when it is missing.
+                        if (oVypis.Adresa_ARES != null)
                         {
-                            m_street = oVypis.Adresa_ARES.Adresa_textem;
+                            // A full textual address, when present, replaces the street name, while
+                            // m_streetNo is kept and still appended by Save.
+                            m_street = (oVypis.Adresa_ARES.Adresa_textem != null ? oVypis.Adresa_ARES.Adresa_textem : oVypis.Adresa_ARES.Nazev_ulice);
+                            // House number, then a slash and the orientation number if present: 12 and
+                            // 3 give "12/3", 12 with no orientation number gives "12".
+                            m_streetNo = oVypis.Adresa_ARES.Cislo_domovni.ToString()
+                                + (oVypis.Adresa_ARES.Cislo_orientacni != null ? "/" + oVypis.Adresa_ARES.Cislo_orientacni : null);
+                            m_city = oVypis.Adresa_ARES.Nazev_obce;
+                            m_postal = oVypis.Adresa_ARES.PSC;
+                        }
+                        else
+                        {
+                            m_street = null;
+                            m_streetNo = null;
+                            m_city = null;
+                            m_postal = null;
                         }
                     }
 
@@ -163,9 +166,7 @@
             catch (Exception ex)
             {
                 // Logged, then after a 300 ms pause the process ends with exit code 1.
-                ErrorProvider.SaveErrorToLog(ex);
-                Thread.Sleep(300);
-                Environment.Exit(1);
+                LogAndExit(ex, 300);
             }
         }
         public void Save(string fileName)
@@ -179,24 +180,17 @@
                     // Overwrites any existing file rather than appending.
                     StreamWriter outputFile = new System.IO.StreamWriter(fileName, false, Encoding.GetEncoding(GetOutputEncoding()));
                     
-                    outputFile.WriteLine(m_companyName);
-                    // Street and number share one line joined by a space, so both being null
-                    // writes a line holding a single space.
-                    outputFile.WriteLine(m_street + " " + m_streetNo);
-                    outputFile.WriteLine(m_city);
-                    outputFile.WriteLine(m_postal);
-                    outputFile.WriteLine(m_regNo);
-                    outputFile.WriteLine(m_taxNo);
-                    outputFile.WriteLine(m_subjectType);
-                    outputFile.WriteLine(m_taxPayer);
+                    foreach (string line in GetOutputLines())
+                    {
+                        outputFile.WriteLine(line);
+                    }
                     
                     outputFile.Close();
 
                 }
                 catch (Exception ex)
                 {
-                    ErrorProvider.SaveErrorToLog(ex);
-                    Environment.Exit(1);
+                    LogAndExit(ex, 0);
                 }
             }
             else
@@ -218,8 +212,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorProvider.SaveErrorToLog(ex);
-                    Environment.Exit(1);
+                    LogAndExit(ex, 0);
                 }
             }
         }
@@ -228,27 +221,25 @@
         #region "Private methods"
         private int GetOutputEncoding()
         {
-            int encoding = 0;
-
-            // 1250 and 852 are kept; any other value, such as the 0 Program passes when no
-            // encoding argument is given, falls back to 1250.
-            switch (OutputFileEncoding)
-            {
-                case (1250):
-                    encoding = 1250;
-                    break;
-                
-                case (852):
-                    encoding = 852;
-                    break;
-                
-                default:
-                    encoding = 1250;
-                    break;
-            } //switch
-
-            return encoding;
-        }   
+            // 852 is kept; 1250 and any other value, such as the 0 Program passes when no
+            // encoding argument is given, give 1250.
+            return (OutputFileEncoding == 852 ? 852 : 1250);
+        }
+        private string[] GetOutputLines()
+        {
+            // Street and number share one line joined by a space, so both being null
+            // writes a line holding a single space.
+            return new string[] {
+                m_companyName,
+                m_street + " " + m_streetNo,
+                m_city,
+                m_postal,
+                m_regNo,
+                m_taxNo,
+                m_subjectType,
+                m_taxPayer
+            };
+        }
         private string GetUpperCase(string value)
         {
             return value.ToUpper();
@@ -271,6 +262,19 @@
             
             return output;
         }
+        /// <summary>
+        /// Writes the exception to the log, waits pauseMs milliseconds when it is positive and
+        /// ends the process with exit code 1.
+        /// </summary>
+        private void LogAndExit(Exception ex, int pauseMs)
+        {
+            ErrorProvider.SaveErrorToLog(ex);
+            if (pauseMs > 0)
+            {
+                Thread.Sleep(pauseMs);
+            }
+            Environment.Exit(1);
+        }
         #endregion        
     } //class: Customer
 }
